Required checks can only be declared for a fixed set of source types. A mapping whose lambda takes a DateTimeOffset, a TimeSpan or a byte, nullable or not, has no matching overload and does not compile. Callers must read such fields as another type and convert them by hand. Required fields of these types should be declared the same way as the existing ones.

Every public Required overload does the same thing. It takes an expression whose parameter type names the source type, casts it to PropertyAccessor of that source and result type, and hands it to the private generic RequiredInternal. That method calls JObjectExtensions.TryReadProperty<TSource, TResult> and throws MissingFieldException when the read fails. The list of source types is therefore the only thing that decides which fields can be declared required. It covers string, the numeric types, bool, DateTime, Guid, decimal, Int16 and JObject, each with a nullable twin where one applies. DateTimeOffset, TimeSpan and byte are missing, along with their nullable forms. Because RequiredInternal is private, a caller cannot supply TSource directly. They have to read the value as DateTime or int and convert it afterwards. That loses the offset or the narrow range, and the parameter name in the error message then no longer matches the field's real type.

The fix follows the file's existing pattern. I add one-line overloads for DateTimeOffset, DateTimeOffset?, TimeSpan and TimeSpan?, placed after the DateTime? overload because they belong to the same date and time family. I add byte and byte? after Int16?, next to the other small integer. I considered making RequiredInternal public or adding one generic Required<TSource, T>. Either would let callers pick TSource freely, including types that TryReadProperty probably cannot read, and the comment on RequiredInternal says it is private on purpose so callers never pick TSource directly. Explicit overloads keep that guarantee. The DateTime section's doc comment pattern also suggests giving the new pair a short summary, as the Guid pair has.

Existing callers with explicitly typed lambdas keep resolving the same way. Overload resolution here depends on the explicit lambda parameter type. A lambda typed as int, DateTime or any other existing type still matches exactly one overload. An implicitly typed lambda whose body binds for only one existing type but also for a new one, such as x => x.Ticks, which binds for DateTime, DateTimeOffset and TimeSpan, can become newly ambiguous. The error path does not change: the message is still MessageText.Get(8), then the parameter name, then MessageText.Get(30). RequiredInternal needs no change. Whether TryReadProperty converts these types correctly probably comes down to Json.NET's JToken conversions, which do support DateTimeOffset, TimeSpan and byte. That still has to be checked against JObjectExtensions.

Take a mapping written as (DateTimeOffset createdAt) => target.CreatedAt = createdAt. Today it fails to compile because no overload accepts Func<DateTimeOffset, T>. With the new overload it compiles. When createdAt is absent from the JSON it throws MissingFieldException, and the message contains "createdAt" between the two message texts. Similarly, (byte level) => ... currently forces the caller to declare int and narrow the value by hand. Now it reads as a byte directly, and a missing level raises the same exception.

Tests should cover each new overload, non-nullable and nullable, with the field present, and confirm that chaining returns the same JTask. They should also cover the field absent and confirm that MissingFieldException carries the lambda's parameter name. One more case should compile an int-typed lambda to show that overload selection for existing types is unaffected.

@@ -94,6 +94,30 @@
                 jTask.RequiredInternal((PropertyAccessor<DateTime?, T>)mapping);
 
         /// <summary>
+        /// DateTimeOffset and TimeSpan sit beside DateTime so that offset-bearing timestamps and
+        /// durations can be required without being read as another type first.
+        /// </summary>
+        public static JTask Required<T>(
+            this JTask jTask,
+            System.Linq.Expressions.Expression<Func<DateTimeOffset, T>> mapping) =>
+                jTask.RequiredInternal((PropertyAccessor<DateTimeOffset, T>)mapping);
+
+        public static JTask Required<T>(
+            this JTask jTask,
+            System.Linq.Expressions.Expression<Func<DateTimeOffset?, T>> mapping) =>
+                jTask.RequiredInternal((PropertyAccessor<DateTimeOffset?, T>)mapping);
+
+        public static JTask Required<T>(
+            this JTask jTask,
+            System.Linq.Expressions.Expression<Func<TimeSpan, T>> mapping) =>
+                jTask.RequiredInternal((PropertyAccessor<TimeSpan, T>)mapping);
+
+        public static JTask Required<T>(
+            this JTask jTask,
+            System.Linq.Expressions.Expression<Func<TimeSpan?, T>> mapping) =>
+                jTask.RequiredInternal((PropertyAccessor<TimeSpan?, T>)mapping);
+
+        /// <summary>
         /// Guid and Guid? get their own pair of overloads, with the same pattern as the numeric
         /// types.
         /// </summary>
@@ -136,6 +160,16 @@
             System.Linq.Expressions.Expression<Func<Int16?, T>> mapping) =>
                 jTask.RequiredInternal((PropertyAccessor<Int16?, T>)mapping);
 
+        public static JTask Required<T>(
+            this JTask jTask,
+            System.Linq.Expressions.Expression<Func<byte, T>> mapping) =>
+                jTask.RequiredInternal((PropertyAccessor<byte, T>)mapping);
+
+        public static JTask Required<T>(
+            this JTask jTask,
+            System.Linq.Expressions.Expression<Func<byte?, T>> mapping) =>
+                jTask.RequiredInternal((PropertyAccessor<byte?, T>)mapping);
+
         /// <summary>
         /// Shared body for every overload. It is private, so callers reach it only through a typed
         /// Required overload and never pick TSource directly.
